Closing the world map game does not always match how far opening it got. If AR never starts, closing still unloads the click and photo sounds that this game never loaded. If opening the scanning UI fails, closing still pops the UI stack and can take away a screen that belongs to something else. If AR success is reported twice, everything is entered twice but undone once. Closing should undo exactly the steps that completed, each once and in today's order. A further success report before closing should do nothing, even when the first entry failed partway.

Entering the game takes several steps: time tracking starts, the scanning UI is pushed, the UI gets its address, and two sounds are loaded. All of this is remembered by a single flag, m_entered, which is set right after OnEnterEntertainment and before the push. So the flag really says that time tracking has started, while UnInit reads it as proof that the UI is on the stack too. The sounds are not covered by any flag, and the comment in UnInit says openly that they are unloaded whether or not they were loaded.

The simplest case is a device where AR never comes up. m_entered stays false, so the pop and the leave call are correctly skipped, but UnInit still makes two Unload calls against zero Load calls. Whether that hurts depends on PlayUISoundModule, which still has to be checked. If it counts users of a sound, or simply drops the clip, an unmatched Unload probably silences a click that another screen still needs. With the new code the same run makes no Unload call at all.

The second case is a failure halfway. Suppose Push throws because the prefab cannot be built. Today m_entered is already true, so a later UnInit calls Pop once although this game pushed nothing, and whatever screen was on top before is the likely victim. Under the new code m_timeTracked is true and m_uiPushed is false, so UnInit calls OnLeaveEntertainment once and leaves the stack alone. Neither sound flag is set, so neither sound is unloaded.

The third case is a repeated success report. I do not know that the AR layer ever sends one, and that is worth checking, but nothing in OnARInitSuccess protects against it. Two reports followed by one UnInit give two enter calls, two pushes and four loads today, against one leave, one pop and two unloads. A scanning UI would stay behind and time would probably keep being counted. With an early return while m_timeTracked is set, the second report does nothing and the counts are one enter, one push and two loads, each matched on closing.

I considered keeping m_entered and only moving its assignment below the push. That fixes the stray pop but creates the opposite fault: if the push fails, the time tracking that has already started is never left. One flag cannot describe a sequence that may stop in the middle, so each step that has to be undone gets its own: m_timeTracked, m_uiPushed, m_clickLoaded and m_takePhotoLoaded. Recording undo actions on a stack would also work, but it would put the two sounds ahead of the pop and the leave when closing, and the present order of pop, leave, photo sound, click sound is something I want to keep.

Where each flag is set matters. Each one goes up directly after its own call returns, so a call that throws leaves its flag down. m_uiPushed in particular is set before SetUrl, not after it. If SetUrl throws, the UI is already on the stack and must still be popped, which is also what happens today. In UnInit I keep the present habit of clearing the flag before making the undo call, so a second UnInit does not repeat a step, and that now holds for the sounds as well.

The early return has one consequence to accept. If the first report fails in the push, a second report before UnInit does not try again, because m_timeTracked is already true. Today it would try again, but at the price of entering time tracking a second time with only one leave to match. Closing the game and opening it afresh clears every flag and runs the whole entry again, which seems the cleaner way to recover. I do not catch exceptions either; a failed push still surfaces exactly as it does now.

Two comments become false with this and have to follow: the file header, which explains m_entered, and the remark in UnInit about unloading regardless. The field's own summary also needs replacing, since its claim about the period from OnARInitSuccess until UnInit is tied to the old flag. The new fields are private, so nothing outside the class has to change.

A test should count calls on stand-ins for the three modules. An ordinary open and close must give the same calls in the same order as now. Closing without AR success must give no pop, leave or unload. A push that throws must lead to one leave, no pop and no unload, and a failure in loading the photo sound must lead to an unload of the click sound only. Two success reports must equal one, and opening again after closing must run the full entry.

@@ -2,8 +2,9 @@
  * Runs the world map game on top of ProductGame. When AR initialization succeeds, it enters
  * entertainment time tracking, pushes the scanning UI with the prefab paths for scanning, results
  * and photo confirmation, and loads the click and photo sounds. UnInit undoes these steps.
- * m_entered records whether the scanning UI was pushed, and the pop and the leave call run only
- * when it was.
+ * Every step has its own flag, set once the step has completed, so that UnInit undoes only the
+ * steps that were done, even when entering stopped halfway. A repeated AR success report is
+ * ignored until UnInit.
  */
 using Cyvezo.Common;
 using Common.Assets;
@@ -22,10 +23,18 @@
     internal class WorldmapGame : ProductGame
     {
         /// <summary>
-        /// True from OnARInitSuccess until UnInit. Without a successful AR init, UnInit leaves the
-        /// UI stack and time tracking untouched.
+        /// True while entertainment time tracking is entered for this game.
         /// </summary>
-        private bool m_entered;
+        private bool m_timeTracked;
+
+        /// <summary>
+        /// True while the scanning UI pushed by this game has not been popped by UnInit.
+        /// </summary>
+        private bool m_uiPushed;
+
+        // True while the sound is loaded by this game.
+        private bool m_clickLoaded;
+        private bool m_takePhotoLoaded;
 
         public override string Name
         {
@@ -41,16 +50,27 @@
         {
             base.UnInit();
 
-            if (m_entered)
+            if (m_uiPushed)
             {
-                m_entered = false;
+                m_uiPushed = false;
                 NGUIManager.Instance.Pop();//关闭主界面
+            }
+            if (m_timeTracked)
+            {
+                m_timeTracked = false;
                 TimeRestrictionModule.Instance.OnLeaveEntertainment();
             }
-            // Both sounds are unloaded whether or not they were loaded; they match the two Load
-            // calls in OnARInitSuccess.
-            PlayUISoundModule.Instance.Unload(PlayUISoundModule.SoundType.TakePhoto); //卸载UI音效
-            PlayUISoundModule.Instance.Unload(PlayUISoundModule.SoundType.Click);//卸载按钮音效
+            // Each sound is unloaded only if OnARInitSuccess got as far as loading it.
+            if (m_takePhotoLoaded)
+            {
+                m_takePhotoLoaded = false;
+                PlayUISoundModule.Instance.Unload(PlayUISoundModule.SoundType.TakePhoto); //卸载UI音效
+            }
+            if (m_clickLoaded)
+            {
+                m_clickLoaded = false;
+                PlayUISoundModule.Instance.Unload(PlayUISoundModule.SoundType.Click);//卸载按钮音效
+            }
         }
 
         protected override ARComponent CreateARComponent(string filename)
@@ -60,8 +80,14 @@
 
         protected override void OnARInitSuccess()
         {
+            // Already entered: a second pass would push a second UI that UnInit never pops.
+            if (m_timeTracked)
+            {
+                return;
+            }
+
             TimeRestrictionModule.Instance.OnEnterEntertainment();
-            m_entered = true;
+            m_timeTracked = true;
 
             UIRes res = new UIRes();
             res.scanning = "Prefabs/UI/WorldMap/WorldMapScanUI";
@@ -71,11 +97,14 @@
             res.resultUIType = typeof(WorldmapScanResultUI);
             res.photoConfirm = "Prefabs/UI/WorldMap/PhotoConfirmUI";
             WorldmapScanUI ui = NGUIManager.Instance.Push<WorldmapScanUI>(res.scanning, res);//构造主界面
+            m_uiPushed = true;
             // The scanning UI gets its base address right after being pushed.
             ui.SetUrl("http://www.cards.example/cards/");
 
             PlayUISoundModule.Instance.Load(PlayUISoundModule.SoundType.Click);
+            m_clickLoaded = true;
             PlayUISoundModule.Instance.Load(PlayUISoundModule.SoundType.TakePhoto);
+            m_takePhotoLoaded = true;
         }
     }
 }
